An attack can only say which animation frame it is in at one instant. The length of a frame shrinks as Speed rises, so a slow update can step from before a blade frame to after it and the hitbox is never seen. There is also no way to ask when a given frame begins or when each strike starts and ends, so callers repeat the timing arithmetic themselves. An attack should answer these questions in seconds, including which blade frames a whole time step touches. Existing durations, frames, phases and single-frame lookups must stay as they are.

The timing model here is simple: frames are authored at 0.1 s each and divided by Speed, and FrameAt turns an elapsed time into one frame, clamped between StartFrame and FrameCount - 1. That conversion only goes one way, from an instant to a frame. Nothing answers the opposite question, when a frame begins, and nothing answers a question about a stretch of time.

The missing stretch is the part that can cost a hit. The Duration comment gives GroundLight 10 frames, start 0 and speed 2.5, so each of its frames lasts 0.04 s. Any update step longer than that can jump over a frame completely. At sixty updates a second the step is about 0.017 s and this does not happen, but a stall or a low frame rate is enough, and the faster an attack is, the smaller the stall needs to be.

Take those GroundLight numbers and suppose a blade sits on frame 2 alone. An update at 0.07 s gives 0.07 × 2.5 / 0.1 = 1.75, so frame 1. The next update at 0.13 s gives 3.25, so frame 3. Looking up the blade at each of those instants finds nothing both times, and the swing passes through the enemy. With a query over the step from 0.07 to 0.13, the walk covers frames 1, 2 and 3 and hands back the blade on frame 2.

The missing inverse is more of an awkwardness, but it is real. The player code already computes the start of the first blade by hand, subtracting StartFrame from Blades[0].Frame, multiplying by a literal 0.1f and dividing by Speed. That repeats the Duration formula with the authored frame length written out again. A TimeOf method puts the formula in one place, and Duration becomes TimeOf(FrameCount). The expression is the same with FrameCount passed in, in the same order of operations, so GroundLight still gives 0.4 s and no duration shifts by a rounding bit.

I leave TimeOf unclamped. FrameAt has to clamp because an animation must always have a frame to draw, but a time is meaningful outside the played range: the frame after the last one begins exactly at Duration, which is the value I need for the end of a final strike. A frame before StartFrame gives a negative time, which is an honest answer for something that would have happened before the attack began. For Downward, with start 12 and speed 1, TimeOf(14) is 0.2 s, and FrameAt(0.2) returns 14, with or without the small epsilon it already adds.

For strikes, the data is there but scattered. Each BladeFrame carries a Strike number, and several frames can share one, yet the only coarse view is Phase, which calls a frame Active when it has a blade, Windup before Blades[0], and Recovery otherwise. In an attack with two separated strikes the gap between them is therefore Recovery, and nothing says when the second strike is due. I do not want to alter Phase to fix that, since the player exposes its result and probably has behaviour resting on it. A separate list of strike windows gives the finer view without touching the old one.

Each window holds the strike number, its first and last frame, and its start and end in seconds. The end is the moment the frame after the last one begins, so a single-frame strike has a real length and not zero. With blades on frames 2 and 3 for strike 0 and on frame 9 for strike 1, at speed 1 and start 0, the windows come out as 0.2 to 0.4 s and 0.9 to 1.0 s. Today a caller has to scan Blades and do that sum itself.

I build the windows once, in the constructor, because every input to them is a get-only property and the list is small. The call has to come after StartFrame is assigned, since TimeOf reads both StartFrame and Speed; placed just before that assignment it would quietly treat the start as 0. Grouping goes by strike number, with the minimum and maximum frame, so it does not depend on the blades being authored in order. If a strike has a hole in its frames, the window spans the hole, and its comment should say that the range runs from first through last. An attack with no blades simply gets an empty list.

For the step query I considered changing FrameAt to take two times, or having TryBlade look backwards from the current frame. Either would bend a method that callers use for a single instant. A separate CollectBlades that walks from FrameAt of one end to FrameAt of the other, asking TryBlade for each frame, keeps one definition of both conversions, so the sweep cannot disagree with the point lookup. It appends to a list supplied by the caller, which lets the game loop reuse one list during a swing rather than allocate an enumerator on every update.

Both ends of the step are inclusive. That means the frame shared by two neighbouring steps is reported in each, and a blade that lasts several updates is reported in all of them, just as sampling the current frame does now. Excluding the first end would avoid the repeat but would lose a blade on the very first frame of an attack. Hit bookkeeping belongs with the caller, and the Strike number on each returned blade is there for that. When both times are equal the result is the one blade TryBlade would find, or nothing.

Clamping carries over as well: a step that runs past Duration stops at the last frame, so an overshoot cannot read frames that do not exist. A step handed over in reverse is a caller mistake, and I only document the expected order. Using the sweep in the combat loop is a follow-up in the callers; until then, play is unchanged, because nothing they already call gives a different answer.

A test should pin the GroundLight-like case, with a blade on frame 2 and a step from 0.07 to 0.13 returning exactly that blade while both single lookups miss. It should also check that FrameAt(TimeOf(f)) gives f back for the played frames at a few ordinary speeds, that the two-strike example yields its two windows, that a non-zero StartFrame shifts them, and that Duration equals the old formula.

@@ -1,8 +1,10 @@
 /*
  * Describes one melee attack: its timing, its damage numbers and the blade hitboxes for each
  * frame. Time and frames share one scale, with frames authored at 0.1 s each and then divided by
- * Speed. FrameAt turns elapsed time into an animation frame. TryBlade finds the boxes authored for
- * that frame, and Phase sorts the frame into windup, active or recovery.
+ * Speed. FrameAt turns elapsed time into an animation frame, and TimeOf goes the other way.
+ * TryBlade finds the boxes authored for one frame, CollectBlades finds those for a whole step of
+ * time, and Phase sorts a frame into windup, active or recovery. Strikes lists when each strike
+ * begins and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
     };
 }
 
+/// <summary>
+/// The span of one strike, from the first through the last blade frame that carries its number.
+/// Start and End are seconds from the beginning of the attack, and End is the moment the frame after
+/// LastFrame begins.
+/// </summary>
+public readonly record struct StrikeWindow(
+    int Strike,
+    int FirstFrame,
+    int LastFrame,
+    float Start,
+    float End);
+
 public sealed class AttackDefinition
 {
     public const float AuthoredFrameSeconds = 0.100f;
@@ -53,6 +67,8 @@
         CancelFrame = cancel;
         Blades = Array.AsReadOnly(blades);
         StartFrame = start;
+        // Last, because the windows are timed from StartFrame and Speed.
+        Strikes = Array.AsReadOnly(BuildStrikes());
     }
 
     public string Name { get; }
@@ -70,8 +86,12 @@
     /// For example, GroundLight has 10 frames, start 0 and speed 2.5, so its duration is 10 × 0.1 /
     /// 2.5 = 0.4 s.
     /// </summary>
-    public float Duration => (FrameCount - StartFrame) * AuthoredFrameSeconds / Speed;
+    public float Duration => TimeOf(FrameCount);
     public IReadOnlyList<BladeFrame> Blades { get; }
+    /// <summary>
+    /// One window per strike number, in the order the numbers first appear in Blades.
+    /// </summary>
+    public IReadOnlyList<StrikeWindow> Strikes { get; }
 
     /// <summary>
     /// The epsilon stops float rounding from losing a frame at an exact boundary. For Downward
@@ -81,6 +101,14 @@
     public int FrameAt(float time) =>
         Math.Clamp(StartFrame +
             (int)MathF.Floor((time + 0.000001f) * Speed / AuthoredFrameSeconds), StartFrame, FrameCount - 1);
+
+    /// <summary>
+    /// The time at which a frame begins, in seconds from the start of the attack. For Downward
+    /// (start 12, speed 1), frame 14 begins at 0.2 s. The result is not clamped, so a frame before
+    /// StartFrame gives a negative time and FrameCount gives Duration.
+    /// </summary>
+    public float TimeOf(int frame) =>
+        (frame - StartFrame) * AuthoredFrameSeconds / Speed;
 
     /// <summary>
     /// A linear scan returns the first entry whose Frame matches. Frames with no entry have no
@@ -101,10 +129,49 @@
     }
 
     /// <summary>
+    /// Appends the blades of every frame touched between two times, so a step longer than one frame
+    /// skips no hitbox. Both ends count, which means neighbouring steps can report the same blade;
+    /// tell repeated hits apart by Strike. Expects fromTime to be no later than toTime.
+    /// </summary>
+    public void CollectBlades(float fromTime, float toTime, List<BladeFrame> found)
+    {
+        int last = FrameAt(toTime);
+        for (int frame = FrameAt(fromTime); frame <= last; ++frame)
+        {
+            if (TryBlade(frame, out var blade))
+                found.Add(blade);
+        }
+    }
+
+    /// <summary>
     /// Needs at least one blade, because Blades[0] is read. Frames between two blade frames, such
     /// as 4 to 8 of Heavy, count as Recovery.
     /// </summary>
     public AttackPhase Phase(int frame) =>
         TryBlade(frame, out _) ? AttackPhase.Active :
         frame < Blades[0].Frame ? AttackPhase.Windup : AttackPhase.Recovery;
+
+    private StrikeWindow[] BuildStrikes()
+    {
+        var strikes = new List<StrikeWindow>();
+        foreach (var blade in Blades)
+        {
+            int index = strikes.FindIndex(s => s.Strike == blade.Strike);
+            int first = blade.Frame;
+            int last = blade.Frame;
+            if (index >= 0)
+            {
+                first = Math.Min(first, strikes[index].FirstFrame);
+                last = Math.Max(last, strikes[index].LastFrame);
+            }
+
+            var window = new StrikeWindow(blade.Strike, first, last, TimeOf(first), TimeOf(last + 1));
+            if (index >= 0)
+                strikes[index] = window;
+            else
+                strikes.Add(window);
+        }
+
+        return strikes.ToArray();
+    }
 }
